If the Z cut authorization dialog is closed before the fingerprint reader has finished being checked or started, background capture can still begin or keep running after the window is gone, with the closed dialog still receiving samples. Closing the dialog at any moment should leave capture stopped and the dialog no longer listening, so a quick cancel does not leave the reader busy.

The Loaded handler is asynchronous and has two waits: one on ObtenerEstadoLectorAsync, and one on IniciarCapturaEnSegundoPlanoAsync. The Closed handler detaches OnHuellaDetectadaEnCorte and calls DetenerCapturaEnSegundoPlanoAsync once. That cleanup assumes that Loaded has already finished, but nothing enforces it. The window can close during either wait, and when Loaded resumes it has no idea that the cleanup has already run.

Suppose the status check takes 400 ms and the window closes at 100 ms. Today Closed detaches a handler that was never attached and stops a capture that was never started. At 400 ms the status comes back successful with Conectado true, so Loaded attaches the handler and starts capture for a window that no longer exists. Closed does not fire again, so that subscription also keeps the dead window referenced by the service. With the new check, Loaded resumes, finds _ventanaCerrada true and returns before subscribing or starting anything.

The second gap is narrower. If the status returns at 50 ms, starting takes 300 ms and the window closes at 200 ms, the handler is attached by then and Closed removes it properly. The stop request, however, goes out while the start is still pending, and whether the service honours a stop in that order is something I would have to check. I prefer not to depend on it: once the start completes at 350 ms, Loaded looks at the flag again and requests the shutdown a second time. This means the service can receive two stops for one dialog, which is probably harmless but deserves a check against the real reader. If another screen begins its own capture in that short interval, the late stop could interrupt it; I accept that, since the alternative is a capture that nobody owns.

I use an explicit flag set at the very start of Closed, before its await, rather than inferring the state from the window's visibility or load status, which describe layout more than lifetime. Both handlers resume on the UI thread, so a plain bool is enough, and it never needs resetting because a closed WPF window cannot be shown again. Holding back the close until the reader answers would also work, but it would make cancelling wait on hardware. The detach-then-stop sequence moves into DetenerEscuchaBiometricaAsync so that both paths share the same order, the same null check and the same silent handling of failures.

A test with a fake biometric service whose two calls complete on demand should pin this down. Closing before the status completes must end with no start call and no subscriber. Closing while the start is pending must end with a stop issued after the start completes. An ordinary open and close must still subscribe once, start once and stop once, and a null service must produce no calls at all.

@@ -37,6 +37,11 @@
         /// Starts true, so the dialog opens in PIN mode; only BtnAlternarModo_Click flips it.
         /// </summary>
         private bool _esModoPin = true;
+        /// <summary>
+        /// Set once by the Closed handler, so a reader start-up still in progress knows that the
+        /// window is gone. It is only touched on the UI thread.
+        /// </summary>
+        private bool _ventanaCerrada = false;
 
         /// <summary>
         /// Read by SolicitarAutorizacion after ShowDialog returns; CerrarModal sets it, so it ends
@@ -114,6 +119,10 @@
                     {
                         // Verificar si el lector está conectado físicamente
                         var estadoLector = await _servicioBiometria.ObtenerEstadoLectorAsync();
+                        // The window may have closed during the check; its cleanup has already
+                        // run, so nothing may be attached or started from here on.
+                        if (_ventanaCerrada) return;
+
                         // The panel is shown and capture started only when the reader reports
                         // success and Conectado is true; a null Datos counts as disconnected.
                         if (estadoLector.EsExitoso && (estadoLector.Datos?.Conectado ?? false))
@@ -125,6 +134,9 @@
                             _servicioBiometria.HuellaDetectadaEnSegundoPlano -= OnHuellaDetectadaEnCorte;
                             _servicioBiometria.HuellaDetectadaEnSegundoPlano += OnHuellaDetectadaEnCorte;
                             await _servicioBiometria.IniciarCapturaEnSegundoPlanoAsync();
+                            // A close during start-up asked for the stop too early, so it is
+                            // requested again now that the start has completed.
+                            if (_ventanaCerrada) await DetenerEscuchaBiometricaAsync();
                         }
                     }
                     catch
@@ -136,17 +148,9 @@
 
             this.Closed += async (_, _) =>
             {
-                if (_servicioBiometria != null)
-                {
-                    try
-                    {
-                        // The handler is detached before capture stops, so samples raised after
-                        // closing no longer reach this window.
-                        _servicioBiometria.HuellaDetectadaEnSegundoPlano -= OnHuellaDetectadaEnCorte;
-                        await _servicioBiometria.DetenerCapturaEnSegundoPlanoAsync();
-                    }
-                    catch { }
-                }
+                // Marked before any await, so a pending Loaded handler sees it when it resumes.
+                _ventanaCerrada = true;
+                await DetenerEscuchaBiometricaAsync();
             };
 
             // Actualizar estado DialogResult al cerrar la ventana
@@ -201,6 +205,23 @@
                     MostrarError("Error al verificar huella: " + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Detaches this window from the reader and stops background capture; failures are ignored.
+        /// </summary>
+        private async Task DetenerEscuchaBiometricaAsync()
+        {
+            if (_servicioBiometria == null) return;
+
+            try
+            {
+                // The handler is detached before capture stops, so samples raised after
+                // closing no longer reach this window.
+                _servicioBiometria.HuellaDetectadaEnSegundoPlano -= OnHuellaDetectadaEnCorte;
+                await _servicioBiometria.DetenerCapturaEnSegundoPlanoAsync();
+            }
+            catch { }
         }
 
         private void CampoPin_Loaded(object sender, RoutedEventArgs e)
